When conversion logs are sorted for reduction, every manufacturing order log of the original-convert type walks all entries of all loaded reservation links to see whether its target serves independent demand. The work grows with logs times entries, so a large batch pays heavily for a yes-or-no question. The sorting method also deletes the logs, which hides a database write inside a classification step. Make the cost grow with logs plus entries, keep sorting apart from deletion, and delete exactly the logs that were sorted. Which log lands in which list must not change, and the possible overlap between two lists should be documented.

The expensive part sits in the `KdOriginalConvert` case. For each log whose source form is `PRD_MO`, the code flattens `ReserveLinkDataInDb` into link and entry pairs, keeps those whose demand form is `PLN_RESERVE` and whose three stock fields equal the log's target fields, and materialises the matching headers. The only thing done with that list is an emptiness check, after which the log goes into `IndependentMoConvert`. The headers themselves are thrown away.

Because the result is turned into a list, the walk never stops at the first match. With 200 such logs and 3000 entries across the loaded links, the present code visits 600000 pairs. The links do not change while the loop runs, so every walk asks the same data a slightly different question. One pass over the 3000 entries followed by 200 set lookups gives the same 200 answers.

So the need is a membership test on a three-part stock key, restricted to links under `PLN_RESERVE`. I want a small private nested class, `IndependentStockIndex`, that holds a set of those keys and answers `Contains`. It belongs inside this class because the restriction to independent demand is a rule of this classification and not a general property of links.

An obvious alternative is `ReserveLinkViewDicCache`, which is built over the same list just before classification. I do not want to lean on it: what lookups it offers, and whether any of them is keyed by stock bill and filtered by demand form, would still have to be checked. A smaller alternative is swapping the list for an `Any` call. That stops early on a hit, but a log without a match still walks everything, so the worst case stays where it is.

The key needs care over types. The present comparison uses `==` on the form, inter and entry fields, and I do not want to assume their declared types. If one side were an `int` and the other a `long`, `==` would match 5 with 5, while boxed values would not be equal. Turning each part into a string before building the tuple avoids that. The helper keeps null as null, because a plain conversion of a null object yields an empty string and would make a missing value equal to an empty one.

Case handling has to stay as it is too. The demand form is compared with `EqualsIgnoreCase`, but the stock form is compared with `==`, which is ordinal for strings. A tuple of strings compares its parts ordinally, so an entry with stock form X still does not match a log with target form x. Making form comparisons uniform may be worth considering, but it changes results and is not what is asked here.

I build the set on the first call to `Contains` and not in the constructor. Today a batch with no `PRD_MO` log of this type never walks the entries at all, and an eager build would charge it for an index nobody uses. The demand form filter can also run on headers before their entries are flattened, so entries of other links are not touched. The one theoretical difference is a link outside `PLN_RESERVE` with a null entry collection, which would throw today and would now be passed over; I expect loaded links always have a collection.

Take a log from `PRD_MO` with target (X, 5, 9), and a link under `PLN_RESERVE` with an entry whose stock is (X, 5, 9). Suppose the demand form list contains `PRD_MO` but not X. Today the walk finds the header, the log enters `IndependentMoConvert`, and the second check then puts it into `SrcDemandToSupplyConvert` as well. With the index, the set contains ("X", "5", "9"), the lookup succeeds, and the log enters the same two lists in the same order.

Change the target entry to 8 and the walk returns an empty list, so only the second check adds the log. The set has no ("X", "5", "8"), so the outcome is the same. If the matching entry belonged to a link with another demand form, neither version would count it. These cases show that the two checks are independent, and I keep them as two separate `if` statements in a method of their own, `ClassifyOriginalConvert`, instead of anything resembling an `else`.

That overlap matters to whoever reads the output lists, yet today it is explained only by a comment deep in the switch. A later step that assumes the lists are disjoint would probably process one log twice. I want the fact stated on both output properties, `SrcDemandToSupplyConvert` and `IndependentMoConvert`, where a reader of the contract looks first.

The deletion is the other half. `ReductionDataClassify` ends by collecting every ID it was given and calling `DeleteConvertLog`, so a method named for sorting also performs a write. Moving that into `DeleteConvertLogs`, called from `Do` right after classification, keeps the order: if classification throws, nothing has been deleted, just as now. Planned-order logs and logs with an unhandled convert type must still be deleted, so the new method takes the whole list and not the union of the output lists.

There is a subtle point in how the logs travel. They arrive as an `IEnumerable` that is enumerated for the source keys, the target keys, the classification and the IDs. The service probably returns a list, but the declared type does not promise it. If the sequence were deferred, the last enumeration could see a log that was never sorted and delete it. Taking a `List` once, after the emptiness check, ties the deleted set to the sorted set. The check stays ahead of it because it also appears to cover a null result.

Nothing on the outside has to move. The default reserve policy creates this unit by type through `CreateLogicalUnit`, and the class keeps its implicit constructor, its property names and its attributes. The one existing private step stays inside the class, so giving it a narrower parameter type affects nobody else. The comments that speak of classification scanning the links, and of the IDs being collected at the end of that method, have to be reworded along with the code, as does the overview at the top.

A test should pin the list contents for a mixed batch: a planned-order log, one log per handled type, one unknown type, and `PRD_MO` logs that match and do not match an entry under `PLN_RESERVE`. It should assert that the matching log can sit in both lists, that a stock form differing only in case does not match, and that the IDs passed for deletion equal all loaded logs in order. A batch without any `PRD_MO` log of the original-convert type is also worth having, to show that entries are not read when the index is not needed.

@@ -3,8 +3,9 @@
  * read. `Do` first resets five output lists. It then loads the logs for `ConvertRowInfos` and
  * gathers the source and target bill keys from them. From those keys it loads every related
  * reservation link into `ReserveLinkDataInDb` and into a cache built over the same list.
- * `ReductionDataClassify` then routes each log by its convert type and finally deletes all the
- * logs it was given.
+ * `ReductionDataClassify` then routes each log by its convert type, using an index over those links
+ * to recognise independent demand. `DeleteConvertLogs` finally deletes all the logs that were
+ * loaded.
  */
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
 using IxbeNo.MFG.Common.BusinessEntity.PLN;
@@ -55,6 +56,10 @@
         [OutputProperty]
         public List<ReserveLinkConvertLogView> SrcDemandConvert { get; set; }
 
+        /// <summary>
+        /// Logs that turned a demand bill into a non-demand bill. A log in this list can also be in
+        /// `IndependentMoConvert`.
+        /// </summary>
         [OutputProperty]
         public List<ReserveLinkConvertLogView> SrcDemandToSupplyConvert { get; set; }
 
@@ -64,6 +69,10 @@
         [OutputProperty]
         public List<ReserveLinkConvertLogView> SupplyConvert { get; set; }
 
+        /// <summary>
+        /// `PRD_MO` logs whose target bill is stock of a `PLN_RESERVE` link. A log in this list can
+        /// also be in `SrcDemandToSupplyConvert`.
+        /// </summary>
         [OutputProperty]
         public List<ReserveLinkConvertLogView> IndependentMoConvert { get; set; }
 
@@ -88,11 +97,15 @@
             SupplyConvert = new List<ReserveLinkConvertLogView>();
             IndependentMoConvert = new List<ReserveLinkConvertLogView>();
             SrcDemandToSupplyConvert = new List<ReserveLinkConvertLogView>();
-            IEnumerable<ReserveLinkConvertLogView> dbConvertLinkLog = DataService.GetLinkConvertLog(this.ConvertRowInfos, 0);
-            if (ListUtils.IsEmpty(dbConvertLinkLog))
+            IEnumerable<ReserveLinkConvertLogView> loadedLogs = DataService.GetLinkConvertLog(this.ConvertRowInfos, 0);
+            if (ListUtils.IsEmpty(loadedLogs))
             {
                 return;
             }
+
+            // One fixed list serves every step below, so the logs deleted at the end are exactly
+            // the logs that were classified.
+            List<ReserveLinkConvertLogView> dbConvertLinkLog = loadedLogs.ToList();
 
             // Source-side and target-side keys go into one lookup, so links touching either end of
             // a conversion are loaded together.
@@ -106,22 +119,24 @@
             allBill.AddRange(advanceBill.ToList());
             allBill.AddRange(convertbills.ToList());
             ReserveLinkDataInDb = DataService.GetAllRelationLinkView(allBill, this.LinkMetaData.BusinessInfo, false);
-            // The cache wraps the same list that classification scans below, so both see identical
-            // link data.
+            // The cache wraps the same list that classification indexes below, so both see
+            // identical link data.
             ReserveLinkViewDicCache = new ReserveLinkCacheManage(ReserveLinkDataInDb);
-            // This must run after the load, because the `KdOriginalConvert` branch searches
+            // This must run after the load, because `KdOriginalConvert` logs are checked against
             // `ReserveLinkDataInDb`.
             ReductionDataClassify(dbConvertLinkLog);
-        }
-
-        private void ReductionDataClassify(IEnumerable<ReserveLinkConvertLogView> linkConvetlogs)
-        {
-            // This form list is consulted only in the `KdOriginalConvert` branch.
+            // Deletion comes last, so a failure while classifying leaves the logs in place.
+            DeleteConvertLogs(dbConvertLinkLog);
+        }
+
+        private void ReductionDataClassify(List<ReserveLinkConvertLogView> linkConvetlogs)
+        {
+            // The form list and the index are consulted only for `KdOriginalConvert` logs.
             List<string> demandFormids = DataService.GetCanReserveDemandBillInConvert();
+            IndependentStockIndex independentStocks = new IndependentStockIndex(ReserveLinkDataInDb);
             foreach (ReserveLinkConvertLogView log in linkConvetlogs)
             {
-                // A planned-order log is skipped here, but its ID is still collected and deleted
-                // at the end.
+                // A planned-order log is skipped here, but `DeleteConvertLogs` still deletes it.
                 if (StringUtils.EqualsIgnoreCase(log.SrcFormId, "PLN_PLANORDER"))
                 {
                     //计划订单不需要提前
@@ -147,46 +162,80 @@
                         break;
                     case Enu_ReserveLinkConverType.KdOriginalConvert:
                         //事件参数-生产订单替换独立需求
-                        if (StringUtils.EqualsIgnoreCase(log.SrcFormId, "PRD_MO"))
-                        {
-                            // This finds link headers whose demand form is `PLN_RESERVE` and that
-                            // have an entry whose stock key equals the log's target key. For
-                            // example, a log with target (X, 5, 9) matches an entry with stock
-                            // form X, inter 5 and entry 9.
-                            IEnumerable<ReserveLinkView> resulte =
-                                 ReserveLinkDataInDb.SelectMany(p => p.EntityList, (p, c) => new { p, c })
-                                .Where(a => StringUtils.EqualsIgnoreCase(a.p.DemandFormID_Id, "PLN_RESERVE")
-                                    && a.c.StockFormId_Id == log.TargetFormId
-                                    && a.c.StockInterId == log.TargetInterId
-                                    && a.c.StockEntryId == log.TargetEntryId).Select(a => a.p);
-
-                            List<ReserveLinkView> independentReserveLinks = resulte.ToList();
-                            if (!ListUtils.IsEmpty(independentReserveLinks))
-                            {
-                                IndependentMoConvert.Add(log);
-                            }
-                        }
-
-                        // This check runs whether or not the `PRD_MO` test passed, so one log can
-                        // be added both to `IndependentMoConvert` and to
-                        // `SrcDemandToSupplyConvert`.
-                        if (demandFormids.Contains(log.SrcFormId) && !demandFormids.Contains(log.TargetFormId))
-                        {
-                            //源需求转供应优先
-                            SrcDemandToSupplyConvert.Add(log);
-                        }
-
+                        ClassifyOriginalConvert(log, demandFormids, independentStocks);
                         break;
                     default:
                         //还原生成提前
                         break;
                 }
             }
-
+        }
+
+        private void ClassifyOriginalConvert(ReserveLinkConvertLogView log, List<string> demandFormids, IndependentStockIndex independentStocks)
+        {
+            if (StringUtils.EqualsIgnoreCase(log.SrcFormId, "PRD_MO")
+                && independentStocks.Contains(log.TargetFormId, log.TargetInterId, log.TargetEntryId))
+            {
+                IndependentMoConvert.Add(log);
+            }
+
+            // This check runs whether or not the `PRD_MO` test passed, so one log can be added
+            // both to `IndependentMoConvert` and to `SrcDemandToSupplyConvert`.
+            if (demandFormids.Contains(log.SrcFormId) && !demandFormids.Contains(log.TargetFormId))
+            {
+                //源需求转供应优先
+                SrcDemandToSupplyConvert.Add(log);
+            }
+        }
+
+        private void DeleteConvertLogs(List<ReserveLinkConvertLogView> linkConvetlogs)
+        {
             // The IDs come from the whole input, so skipped logs and `default` logs are deleted
             // too, not only the classified ones.
             List<string> dealConvertLogIds = linkConvetlogs.Select(p => p.ID).ToList();
             DataService.DeleteConvertLog(dealConvertLogIds);
         }
+
+        /// <summary>
+        /// The stock keys of all entries under links whose demand form is `PLN_RESERVE`. For
+        /// example, an entry with stock form X, inter 5 and entry 9 is found by (X, 5, 9).
+        /// </summary>
+        private class IndependentStockIndex
+        {
+            private readonly List<ReserveLinkView> links;
+
+            private HashSet<Tuple<string, string, string>> stockKeys;
+
+            public IndependentStockIndex(List<ReserveLinkView> links)
+            {
+                this.links = links;
+            }
+
+            public bool Contains(object formId, object interId, object entryId)
+            {
+                // The entries are read on the first question only, so a batch that never asks does
+                // not pay for the index.
+                if (stockKeys == null)
+                {
+                    stockKeys = new HashSet<Tuple<string, string, string>>(links
+                        .Where(p => StringUtils.EqualsIgnoreCase(p.DemandFormID_Id, "PLN_RESERVE"))
+                        .SelectMany(p => p.EntityList)
+                        .Select(c => CreateKey(c.StockFormId_Id, c.StockInterId, c.StockEntryId)));
+                }
+
+                return stockKeys.Contains(CreateKey(formId, interId, entryId));
+            }
+
+            private static Tuple<string, string, string> CreateKey(object formId, object interId, object entryId)
+            {
+                return Tuple.Create(ToKeyPart(formId), ToKeyPart(interId), ToKeyPart(entryId));
+            }
+
+            private static string ToKeyPart(object value)
+            {
+                // Null stays null, so a missing value never equals an empty one.
+                return value == null ? null : System.Convert.ToString(value);
+            }
+        }
     }
 }
